A cause-of-death text that contains a comma, such as "Pneumonia, unspecified", is broken into two conditions when a certificate line is built from strings. Callers should be able to choose what divides the entries, so such texts stay intact. Existing four-string calls must behave as before.

The string constructor of Line cuts Code, LinearizationURI, Text and Interval with a hard-coded Split(","). That suits codes, but Text is free wording, where a comma is ordinary punctuation. Nothing lets a caller say that a comma belongs to the text, and since the number of conditions comes from the longest of the code, URI and text lists, one stray comma adds a condition that nobody wrote.

Take Code "A" and Text "Pneumonia, unspecified". Today Codes holds one entry and Texts holds "Pneumonia" and " unspecified", so the line gets two conditions, the second without a code. If the caller can name ";" as the divider, Texts holds the whole phrase and the line gets one condition. Code "A;B" with Text "Pneumonia, unspecified;Sepsis" then gives two conditions, each with its full text.

I prefer a fifth, optional Separator parameter that defaults to ",". Guessing which commas are punctuation, for instance by comparing the text pieces with the number of codes, would be unreliable, because lists of unequal length are accepted. Quoting or escaping would change how strings already in use are read. One separator for all four strings keeps the rule simple: whoever joins the lists uses the same divider throughout. The flat certificate conversion builds its lines with four strings, so those calls still compile and still split on commas; they benefit only once their data is joined with another divider and they pass it.

The early return for empty code, URI and text comes before any splitting, so it needs no change. An empty Separator makes Split return the string as a single piece, which is a useful meaning for a line with one condition, so I state it in a comment and don't reject it. The opening description speaks of comma-separated strings and has to be reworded. Tests should pin the default comma result, the ";" examples above, an empty Separator keeping a text with commas whole, and intervals being divided by the same separator.

@@ -1,7 +1,7 @@
 /*
  * Holds the list of conditions written on one certificate line. It is built either from a Doris
- * field, converting each of its conditions, or from comma-separated code, URI, text and interval
- * strings that are split and matched up by position.
+ * field, converting each of its conditions, or from code, URI, text and interval strings that are
+ * split on a separator, a comma unless the caller names another, and matched up by position.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,16 +30,20 @@
             }
             Conditions = field.Conditions.Select(c => new Condition(c)).ToList();
         }
-        public Line(string Code, string LinearizationURI, string Text, string Interval)
+        // Separator divides the entries in all four strings. Pass something other than a comma when
+        // the texts contain commas themselves: with ";" the text "Pneumonia, unspecified;Sepsis"
+        // gives two conditions, where the default comma would give two other, broken pieces.
+        // An empty separator keeps each string whole, so the line has at most one condition.
+        public Line(string Code, string LinearizationURI, string Text, string Interval, string Separator = ",")
         {
             Conditions = new List<Condition>();
             // When code, URI and text are all empty the line has no conditions, even if an
             // interval is given.
             if (string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(LinearizationURI) && string.IsNullOrEmpty(Text)) return;
-            List<string> Codes = Code != null ? Code.Split(",").ToList() : new();
-            List<string> LinearizationURIs = LinearizationURI != null ? LinearizationURI.Split(",").ToList() : new();
-            List<string> Texts = Text != null ? Text.Split(",").ToList() : new();
-            List<string> Intervals = Interval != null ? Interval.Split(",").ToList() : new();
+            List<string> Codes = Code != null ? Code.Split(Separator).ToList() : new();
+            List<string> LinearizationURIs = LinearizationURI != null ? LinearizationURI.Split(Separator).ToList() : new();
+            List<string> Texts = Text != null ? Text.Split(Separator).ToList() : new();
+            List<string> Intervals = Interval != null ? Interval.Split(Separator).ToList() : new();
             string fillValue = null;
             // The count comes from the longest of the code, URI and text lists, and intervals
             // never add entries. Example: codes "A,B,C" with texts "t1,t2" give three conditions,
